The ice block always stretches its texture exactly once across the full rect width, whatever the block's size. A short block looks fine, but a long one smears the texture sideways. Any block whose proportions differ from the texture's distorts it on both the top face and the front face. Level builders need a way to make the texture repeat along the block at a fixed world-space size, so that blocks of different lengths look consistent. Blocks that don't opt in must look exactly as they do now.

In Awake the mesh gets eight vertices: four for the top face at y = rect.yMax, running from z = +half to z = -half, and four for the front face at z = -half, dropping from yMax to yMin. The UV array splits the texture vertically, with the top face using v from 0.5 to 1 and the front face using v from 0 to 0.5. Horizontally, every left vertex gets u = 0 and every right vertex gets u = 1. The texture is therefore pinned to the rect's two x edges, and its horizontal scale depends entirely on rect.width. With the default rect (-1, -1, 2, 1), one copy of the texture spans 2 world units. Stretch the rect to width 10 and the same single copy spans 10 units, five times wider than before.

What is wanted is one public setting on the component: a world-space length that one horizontal repeat of the texture should cover. I call it tileWidth. When it is positive, u on the right edge becomes the number of repeats that fit in the rect, and the left edge stays at 0. When it is zero or negative, the right edge keeps u = 1, which is today's stretching. The default is 0, so every existing block and every block created purely from code keeps the same UVs. That includes the example scene, which only adds the component and sets a position. It also covers the level test that reads the MeshFilter's mesh, which gets the same mesh as before.

I keep the repeat horizontal only. The vertical axis is already used to split the texture into the top-face half and the front-face half, so v cannot be scaled past 0.5 or 1 without bleeding one face's half into the other's. Horizontal repetition has no such conflict. The top face and the front face share the same x extents and the same u values at matching corners, so both tile the same way and stay aligned at the shared edge along yMax.

I put the repeat count in a small private helper instead of inlining it in the UV array. The condition has two parts, and naming it keeps the UV initializer readable. The helper returns 1 when tileWidth is not positive, which avoids a division by zero and keeps the old behaviour. Otherwise it returns Mathf.Abs(rect.width) / tileWidth. I use the absolute value because a rect edited in the inspector can end up with a negative width. In that case xMin and xMax already handle the ordering of the vertex positions, and a negative u range would only mirror the texture without any reason.

Repeating UVs beyond 1 only works if the texture's wrap mode is Repeat. That is an import setting on the texture, not something this component controls. With Clamp the outer columns would smear instead, so the field comment states that requirement. I don't touch the material, because it is shared and assigned through sharedMaterial, so changing its texture settings would affect every other user.

Here are three worked examples. With the default rect (width 2) and tileWidth 0, uMax is 1 and the UVs are exactly the eight values they are today. With the same rect and tileWidth 0.5, uMax is 2 / 0.5 = 4. The right-hand vertices get u = 4, so (1, 1) becomes (4, 1) and (1, 0) becomes (4, 0), and the texture shows four times across both faces. With a rect of width 3 and tileWidth 2, uMax is 1.5 and the block ends halfway through the second repeat. That is expected for a length that isn't a multiple of the tile.

The collider and the gizmo are unaffected. BoxCollider2D still takes rect.size and rect.center, and OnDrawGizmos draws untextured geometry, so neither depends on UVs. The header comment says the faces use the halves of the texture, which remains true, but I extend it to mention the optional horizontal repeat. I also update the comment above the UV array so it no longer implies that u always spans 0 to 1.

A test should build a block with the default tileWidth and assert that the mesh UVs equal the current eight values exactly. A second test should set tileWidth to 0.5 on a width-2 rect before Awake runs and check that the right-hand vertices carry u = 4 while v stays unchanged. A third should use a negative tileWidth and confirm it falls back to u = 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a box-like ice block from rect and width. It has a top face and a front face that use the
- * upper and lower halves of the texture, and a matching 2D box collider. The block is also drawn
- * as an editor gizmo.
+ * upper and lower halves of the texture, and a matching 2D box collider. The texture is stretched
+ * once across the rect width, or repeated along x every tileWidth world units when tileWidth is
+ * positive. The block is also drawn as an editor gizmo.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public PhysicsMaterial2D physicsMaterial;
     public Rect rect = new Rect(-1, -1, 2, 1);
     public float width = 2.1f;
+    /// <summary>
+    /// World-space length covered by one horizontal repeat of the texture. Zero or below stretches
+    /// the texture once over the whole rect width. Repeating needs the texture's wrap mode set to Repeat.
+    /// </summary>
+    public float tileWidth = 0f;
 
     /// <summary>
     /// Builds the visible mesh and fits the collider and its material at runtime from rect and width.
@@ -35,10 +41,13 @@
         mesh.vertices = vertices;
         mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3, 4, 6, 5, 5, 6, 7 };
 
-        // The top face samples v from 0.5 to 1 and the front face samples v from 0 to 0.5.
+        // The top face samples v from 0.5 to 1 and the front face samples v from 0 to 0.5. Along x,
+        // u runs from 0 to uMax, which is 1 unless tileWidth asks the texture to repeat.
+        // With rect width 2 and tileWidth 0.5, uMax is 4 and the texture shows four times.
+        float uMax = HorizontalRepeats();
         mesh.uv = new Vector2[] { 
-            new Vector2(0, 1), new Vector2(0, 0.5f), new Vector2(1, 1), new Vector2(1, 0.5f), 
-            new Vector2(0, 0.5f), new Vector2(0, 0), new Vector2(1, 0.5f), new Vector2(1, 0)
+            new Vector2(0, 1), new Vector2(0, 0.5f), new Vector2(uMax, 1), new Vector2(uMax, 0.5f), 
+            new Vector2(0, 0.5f), new Vector2(0, 0), new Vector2(uMax, 0.5f), new Vector2(uMax, 0)
         };
 
         mesh.RecalculateNormals();
@@ -58,6 +67,16 @@
         // With the default rect (-1, -1, 2, 1), the size is (2, 1) and the offset is (0, -0.5).
         collider.size = rect.size;
         collider.offset = rect.center;
+    }
+
+    /// <summary>
+    /// Returns how many times the texture repeats across the block along x. With tileWidth at zero
+    /// or below the texture is stretched once over the whole rect width.
+    /// </summary>
+    float HorizontalRepeats()
+    {
+        if (tileWidth <= 0) return 1;
+        return Mathf.Abs(rect.width) / tileWidth;
     }
 
     void OnDrawGizmos()
